A Windows name record exposes its language only as an enum over the raw Windows language identifier. An application that wants to show a font name in the user's language must therefore build its own table from identifiers to .NET cultures and its own fallback rules. Let a record report the .NET culture its language stands for, or null when the system has no such culture. Also let callers ask how well a record suits a given culture: exact match, same language in another region, or no match. Existing properties and the listed metadata properties must stay as they are.

SetLanguage stores the language under NameWinLanguage as an int, after a ushort cast, and the header comment says the getters read those keys back. FetchKnownPropertyDescriptors then lists the same key with an enum interpreter. So the record carries a precise language, but only as a number with an enum label. Nothing in these lines connects that number to CultureInfo, which is what a .NET application holds when it knows the user's language.

The gap matters because a font usually carries the same name in several languages, one record for each. Choosing the right record is the main reason to look at the language at all. With only the enum, a caller has to translate each identifier and then decide by hand whether a German (Germany) name is acceptable to an Austrian user. Both steps depend only on the record's language and the requested culture, so they belong on the record.

Windows language identifiers in the name table are LCIDs, and CultureInfo.GetCultureInfo accepts an LCID directly. That makes a hand-written table from enum members to culture names unnecessary, and such a table would also need upkeep whenever the enum grows. I cast Language through ushort to int, in the same way as SetLanguage does, so the lookup always receives a value from 0 to 65535. GetCultureInfo also returns a cached, read-only instance, so the Culture property needs no storage of its own.

Fonts can contain identifiers that the framework does not recognise, and the value 0 is rejected as well. GetCultureInfo reports all of these with ArgumentException or a type derived from it. A property that throws because of odd font data would be awkward while looping over records, so Culture catches that exception and returns null. I read Language before entering the try block, so that an error in reading the property is not mistaken for an unknown culture.

For the match I prefer a rank over a boolean, because a caller needs to tell an exact match from an acceptable substitute. RankForCulture returns 2 when the two cultures are equal, 1 when they share a language, and 0 otherwise. It reduces the requested culture to its neutral culture, then walks up the parents of the record's culture looking for it, and stops at the invariant culture. Comparing only the first two letters of the culture names would be shorter, but it would treat Traditional and Simplified Chinese as interchangeable, which is wrong for a displayed name.

Take a record with language 0x0407 and a user whose culture is de-AT. At present the record stores 1031 and the caller gets only the enum value for it. With the new members, Culture is de-DE and RankForCulture gives 1, because the neutral culture of de-AT is de and de is the parent of de-DE. For de-DE itself the rank is 2. A record with language 0x0404 stores 1028 today; its Culture becomes zh-TW, and the rank for zh-CN is 0, because zh-Hans does not occur among the parents of zh-TW.

A few edge cases follow from this walk. Asking for the neutral culture zh still gives 1 for the zh-TW record, since the walk passes zh-Hant and reaches zh. Asking for the invariant culture gives 0 for any ordinary record, because the loop ends before it compares against the invariant culture. A record whose Culture is null always ranks 0. A null argument is a mistake by the caller, so it raises ArgumentNullException whatever language the record has.

I leave the property descriptors alone: the culture is derived from NameWinLanguage, and listing it as well would present one stored fact twice. Tests should pin down the two examples above, the neutral zh request, language 0 giving a null Culture and rank 0, and the null argument. They should also check that the descriptor list still ends with NameWinLanguage. Known cultures can vary between systems, so the tests should use common ones.

@@ -4,10 +4,14 @@
  * NameWinEncoding and NameWinLanguage, and the getters read those keys back.
  * FetchKnownPropertyDescriptors lists both keys as read-only integers after the base descriptors,
  * each with an enum interpreter.
+ * Culture derives a .NET culture from the stored language, and RankForCulture tells how well the
+ * record suits a requested culture. Neither is a stored property, so neither has a descriptor.
  */
 namespace GalnoRas.Metadata.Formats.Font
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using GalnoRas.Metadata.Common;
 
@@ -53,6 +57,26 @@
             this.SetValue("NameWinLanguage", (int)(ushort)value);
         }
 
+        /// <summary>
+        /// Gets the culture denoted by the language, or null if the system knows no such culture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                // Windows language identifiers in the name table are LCIDs.
+                int lcid = (int)(ushort)this.Language;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(lcid);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
@@ -64,5 +88,30 @@
             yield return new PropertyDescriptor("NameWinEncoding", MetadataPropertyType.Integer, PropertyAccessLevels.Read, new EnumValueInterpreter2(typeof(OpenTypeWindowsEncoding)));
             yield return new PropertyDescriptor("NameWinLanguage", MetadataPropertyType.Integer, PropertyAccessLevels.Read, new EnumValueInterpreter2(typeof(OpenTypeWindowsLanguage)));
         }
+
+        /// <summary>
+        /// Ranks how well this record suits the specified culture: 2 for the same culture,
+        /// 1 for the same language in another region, 0 for no match.
+        /// </summary>
+        public int RankForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            CultureInfo own = this.Culture;
+            if (own == null)
+                return 0;
+            if (own.Equals(culture))
+                return 2;
+
+            // Parents keep the script apart, so zh-TW (zh-Hant) does not match zh-CN (zh-Hans).
+            CultureInfo wanted = culture.IsNeutralCulture ? culture : culture.Parent;
+            for (CultureInfo c = own; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (c.Equals(wanted))
+                    return 1;
+            }
+            return 0;
+        }
     }
 }
